Removing a tab from the tab view always sends the user to the first tab and announces it, even when the removed tab was not the one on screen. Someone reading the fourth tab loses their place because an unrelated tab went away.

Please give the owner of the view a setting, off by default, under which removing a hidden tab leaves the shown tab alone and announces nothing, and removing the shown tab goes back to the remaining tab that was shown most recently, falling back to the first, and announces it. With the setting off, removals must behave as they do now.

The end of RemoveTab has one policy. If any items are left, it calls InnerSelectTab with `_tabView.Items[0]` and pushes the same item to `_tabChangedSubject`. Nothing there asks whether the removed item was the one on screen, and the comment above it says outright that this happens even for a tab that was not shown. So the jump is deliberate, but it is the only behaviour on offer, and it suits a fixed set of tabs far better than a set that comes and goes.

Two situations are awkward. When a hidden tab is removed, the user is moved off content that still exists. When the shown tab is removed, some move is unavoidable, but the first tab is an arbitrary destination if the user came from somewhere else. The second case needs knowledge the class does not keep: InnerSelectTab selects the item, highlights its button and then forgets about it.

Take tabs A, B, C and D, with A shown at the start, then clicks on B and on D. Removing D today selects `Items[0]`, so A appears and A is published, although B was the tab on screen just before. With the new setting on, the record reads A, B, D before the removal and A, B after it, so B is selected and B is published.

Now take the same four tabs with D shown, and remove B. Today the view jumps to A and publishes A. With the setting on, D stays selected, its button stays highlighted, and subscribers receive nothing because nothing they care about has changed. With the setting off, both examples end exactly as they do now, on A with one published item.

I make this a boolean property, ReturnToPreviousTabOnRemoval, which defaults to false. Simply changing the policy would be tempting, but subscribers may rely on hearing an item after every removal that leaves tabs behind, and that would need checking across the program. An opt-in leaves them alone. I also considered showing the neighbour of the removed tab, which needs no record at all, but position says little about where the user came from, and in the first example it would land on C, which was never opened.

The record is a list of items, `_shownTabs`, with the most recently shown last. Showing an item removes any earlier entry for it and puts it at the end, so each item appears at most once and the list cannot outgrow the set of tabs. I write to it inside InnerSelectTab, in the branch where the item was actually found, because that method does the selecting for RemoveTab and for anything else that goes through it. An item that is not in the tab view therefore leaves no trace.

I record the incoming item and not the outgoing one, and that choice matters. Once the shown item has been taken out, AppKit may pick another selection by itself before RemoveTab makes its own choice. If I recorded whatever was selected at that moment as the tab being left, a tab the user never opened could end up near the top of the record. Recording only what this class chooses to show avoids that.

There is one native selection I do want. A tab view probably selects the first item it receives without being asked, and no call to InnerSelectTab happens for it. Without care, A in the examples would be missing from the record, and going back to it would work only because it happens to be first. So right after the insert in InsertTab I compare `_tabView.Selected` with the item and record it if they match. This sits ahead of the early return for an already placed button, so that path is covered too.

In RemoveTab the question of whether the item is on screen has to be answered before `_tabView.Remove(item)`, since afterwards the selection may already have moved. I compare `_tabView.Selected` with the item directly, which is also safe if nothing is selected. The item leaves the record whatever the setting says. That way the list never offers a removed tab or keeps it alive, and the setting can be turned on late and still have a correct history to use.

The edge cases then fall out simply. If no tabs remain, nothing is selected or published, as today. If the setting is on and the record has no remaining entry, for instance when the only tab ever opened is the one removed, the first tab is used. If the setting is off, the choice is always `Items[0]`, and that selection is recorded like any other. Calls that move the selection without publishing count as showing a tab as well, which I think is right, since the record is about what was on screen and not about who asked for it.

Some surrounding text has to follow. The summary on `_tabChangedSubject` speaks of the item shown after a removal, which would be misleading once a removal can leave the shown item untouched and stay silent, so it should speak of the item a removal selects. The overview at the top of the file should mention the setting, and the comment at the end of RemoveTab needs to describe both policies. The new list is set to null in Dispose with the other fields, and it needs the System.Collections.Generic import.

Tests should pin the default first: removing a hidden tab and removing the shown tab both select and publish the first item. With the setting on, they should check that removing a hidden tab publishes nothing and keeps the selection, that removing D after visiting B publishes B exactly once, and that removing B next goes back to A. Two more cases are worth having: a tab visited twice is returned to only once, and a previously visited tab that has itself been removed is skipped.

@@ -5,9 +5,11 @@
  * equal to its position, which is also the index of its NSTabViewItem, so a click finds the item
  * by Tag. Inserts and removals renumber the following tags to keep that pairing. Clicks and
  * removals publish the newly shown item on TabChangedSubject, while SelectTab changes tabs without
- * publishing.
+ * publishing. A removal shows the first tab, unless ReturnToPreviousTabOnRemoval is set: then it
+ * goes back to the most recently shown tab, or keeps the shown tab if a hidden one was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using Amazon.CloudDrive.Helpers;
@@ -25,10 +27,23 @@
         [CanBeNull] private NSStackView _tabSwitchingButtons;
         [CanBeNull] private NSStackView _tabAccessoryButtons;
         /// <summary>
-        /// Emits the item chosen by a button click or shown after a removal.
+        /// Emits the item chosen by a button click or selected by a removal.
         /// </summary>
         [CanBeNull] private Subject<NSTabViewItem> _tabChangedSubject;
+        /// <summary>
+        /// The items that have been shown and are still present, each listed once, with the most
+        /// recently shown one last.
+        /// </summary>
+        [CanBeNull] private List<NSTabViewItem> _shownTabs = new List<NSTabViewItem>();
         public NSColor TabBackgroundColor { get; set; } = UIExtensions.WindowChromeColor;
+
+        /// <summary>
+        /// Decides which tab is shown after RemoveTab. When false, the default, every removal
+        /// selects and publishes the first tab. When true, removing a hidden tab keeps the shown
+        /// tab and publishes nothing, while removing the shown tab selects and publishes the
+        /// remaining tab that was shown most recently, or the first tab if there is none.
+        /// </summary>
+        public bool ReturnToPreviousTabOnRemoval { get; set; }
 
         public DriveTabView()
         {
@@ -140,6 +155,7 @@
             if ((index = _tabView.IndexOf(itemSelected)) != NSRange.NotFound)
             {
                 _tabView.SelectAt(index);
+                RememberShownTab(itemSelected);
             }
 
             // The button is looked up by the item's index used as a Tag; when no view carries that
@@ -148,6 +164,28 @@
         }
 
         /// <summary>
+        /// Makes the item the most recent entry of the shown tabs, dropping its older entry.
+        /// </summary>
+        private void RememberShownTab(NSTabViewItem item)
+        {
+            _shownTabs.Remove(item);
+            _shownTabs.Add(item);
+        }
+
+        /// <summary>
+        /// Picks the item to show once a removal is done. At least one tab must be left.
+        /// </summary>
+        private NSTabViewItem GetTabToShowAfterRemoval()
+        {
+            // The removed item has already left _shownTabs, so the last entry is the tab that was
+            // on screen before it.
+            if (ReturnToPreviousTabOnRemoval && _shownTabs.Count > 0)
+                return _shownTabs[_shownTabs.Count - 1];
+
+            return _tabView.Items[0];
+        }
+
+        /// <summary>
         /// Sets Selected to true on the given button and to false on every other switching button.
         /// </summary>
         private void ActivateTabButton([CanBeNull] DriveTabButton buttonToActivate)
@@ -206,6 +244,11 @@
             // returns early below.
             _tabView.Insert(item, atIndex);
 
+            // The tab view may select an item by itself, such as the first one it receives. That
+            // does not go through InnerSelectTab, so it is remembered here.
+            if (_tabView.Selected == item)
+                RememberShownTab(item);
+
             var existingButton = _tabSwitchingButtons.ViewWithTag(atIndex);
 
             // If this exact button already holds that tag, it is already placed and wired, so the
@@ -237,7 +280,11 @@
             if ((index = _tabView.IndexOf(item)) == NSRange.NotFound)
                 return;
 
+            // This is read before the removal, which may move the native selection.
+            var wasShown = _tabView.Selected == item;
+
             _tabView.Remove(item);
+            _shownTabs.Remove(item);
             // The button is found by the item's old index before renumbering; after the loop,
             // another button holds that tag.
             _tabSwitchingButtons.RemoveView(_tabSwitchingButtons.ViewWithTag(index));
@@ -249,13 +296,18 @@
                 (_tabSwitchingButtons.Views[(long)i] as DriveTabButton).Tag = i;
             }
 
-            // After any removal, even of a tab that was not shown, the first tab is selected and
-            // published. With no tabs left, nothing is selected or published.
-            if (_tabView.Count > 0)
-            {
-                InnerSelectTab(_tabView.Items[0]);
-                _tabChangedSubject.OnNext(_tabView.Items[0]);
-            }
+            // With no tabs left, nothing is selected or published.
+            if (_tabView.Count == 0)
+                return;
+
+            // A hidden tab can go without disturbing the shown one, but only on request. By default
+            // any removal, even of a tab that was not shown, selects and publishes the first tab.
+            if (ReturnToPreviousTabOnRemoval && !wasShown)
+                return;
+
+            var itemToShow = GetTabToShowAfterRemoval();
+            InnerSelectTab(itemToShow);
+            _tabChangedSubject.OnNext(itemToShow);
         }
 
         /// <summary>
@@ -342,6 +394,7 @@
 
             // The fields are cleared whether or not disposing is true.
             _tabChangedSubject = null;
+            _shownTabs = null;
             _tabAccessoryButtons = null;
             _tabSwitchingButtons = null;
             _tabBarView = null;
